Opening the prerequisite window for an activity silently drops that activity from the request the main window is working on. Choosing prerequisites should leave the request's activities exactly as they were, while the window still never offers an activity as its own prerequisite.

On load, the window looks up the activity whose id is activityId and then calls listActivity.Remove(activity), so that it is not offered as its own prerequisite. The main window assigns currentRequest.activity straight to listActivity, so both names refer to one list object. The removal therefore shortens the request itself, and it does so as soon as the window loads, whether or not the user saves anything.

Take a request with activities 1, 2 and 3, where neither 1 nor 3 depends on 2, and open the window for 2. Today the boxes show 1 and 3, and the request is left holding only 1 and 3. Unless the request is reloaded in between, opening the window for 2 again makes Single throw an InvalidOperationException, and opening it for 3 no longer offers 2. With the new lines the boxes are still 1 and 3, the request still holds 1, 2 and 3, and both later openings work.

I build a separate list of the activities whose id differs and loop over that. The caller could pass a copy instead, but then every caller would have to know that this window alters its input; the fault lies here, so I mend it here. Putting the activity back on closing would be worse: it would have to restore the position too, and the request would still be short while the window is open. Filtering by id picks out the same items as the removal, because Single has already established that exactly one activity carries that id. Order is kept, so the numbering does not change. The copy is shallow, so the boxes are still built from the same EActivity objects.

When the activity is the only one, the filtered list is empty and no boxes appear, as now. The header and the comment above the lookup both describe the removal, so they have to change as well. It still has to be checked that nothing in the main window counts on the activity being gone afterwards, though that seems unlikely. A test should pin down that the list has the same items in the same order after loading, and that a second window for the same activity loads.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which other activities the activity with id activityId depends on. On load
- * it removes that activity from listActivity and shows each remaining activity that does not
- * already depend on it, directly or through a chain, as a numbered check box. Boxes for activities
- * that are already its prerequisites start ticked. Saving sends the ticked ids, or an empty list
+ * it shows each other activity in listActivity that does not already depend on it, directly or
+ * through a chain, as a numbered check box. listActivity is the caller's own list and is left
+ * unchanged. Boxes for activities that are already its prerequisites start ticked. Saving sends
+ * the ticked ids, or an empty list
  * from the second save button, to BActivity.updateActivityPreequist, and the window closes only if
  * the result is ok. listActivity and activityId must be set before the window loads.
  */
@@ -51,16 +52,17 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Single throws unless exactly one activity has activityId. Removing it keeps the
-            // activity from being offered as its own prerequisite, and it changes the list object
-            // held in listActivity.
+            // Single throws unless exactly one activity has activityId.
             EActivity activity = listActivity.Where(act => act.id == activityId).Single();
-            listActivity.Remove(activity);
+            // Leaving the activity out keeps it from being offered as its own prerequisite. This
+            // is a new list because listActivity is the caller's own list object, and removing
+            // the activity there would drop it from the caller's data.
+            List<EActivity> otherActivities = listActivity.Where(act => act.id != activityId).ToList();
 
             String strActivity;
             int i = 1;
-            if (listActivity.Count > 0)
-                foreach (EActivity item in listActivity)
+            if (otherActivities.Count > 0)
+                foreach (EActivity item in otherActivities)
                     if (!findActivity(item, activity.id))
                     {
                         // i counts only the activities that are listed, so the numbering stays
